The on-screen spawn-frequency panel goes stale as soon as the difficulty changes. Both SetHardMode overloads rewrite the weights and their sum, but the "configured" column still shows the shares computed at start-up. The "measured" column keeps adding to counts gathered under the old weights. That includes the SetHardMode(0) that every ResetSponer runs. So while tuning a level, neither column describes the current setting. After any difficulty change, the panel should show the new configured percentages and start measuring from zero. When the panel is not in use, nothing should change.

Today the configured percentages are written only by ResetSpawnFrequency. Its sole caller is the default ProbabilityDefinition, under useFrequency, once during Start. The measured column is driven by realobsicleSpawnFrequencyData. GetSpawnType increments it on every roll, and UpdateNowFrequency converts it to percentages after each filled row. Nothing ever sets those counts back to zero. Both SetHardMode overloads end by rebuilding allSumObsicleSpawnFrequency and then return, so neither part of the panel hears about the new weights.

Two numbers show the effect. With the start-up weights the sum is 1136, so type 1 shows 100 / 1136 * 100, about 8.80%. After SetHardMode(0), which ResetSponer always calls, the sum is 846. Type 1 then really has about 11.82% of rolls, and type 2, now at weight 0, has none. The panel still shows 8.80% and about 4.40% for them. The measured column mixes thousands of earlier rolls with the new ones, so it drifts towards the new rates only slowly and never reaches them.

I want one routine that both overloads call after they recompute the sum. It rewrites the configured column through the existing ResetSpawnFrequency and zeroes the measured counts. It also writes "0%" into each measured text, because UpdateNowFrequency deliberately leaves the texts alone while the count total is 0. Without that, the old measured percentages would stay visible until the next filled row. With the new lines, SetHardMode(0) leaves type 1's configured text at 100 / 846 * 100, about 11.82%, type 2's at 0%, and every measured text at 0%. The next filled row then shows shares of that row's rolls only.

The routine does nothing unless useFrequency is set and both text arrays exist. ResetSpawnFrequency indexes obsicleSpawnFrequencyText without a check. Start only builds those arrays when textParent is set, so with useFrequency on and no textParent they may be null. A bare call would then throw in places that work fine today, such as every ResetSponer. With the panel off, SetHardMode behaves exactly as it does now: same weights, same sum, no text touched.

I considered calling ResetSpawnFrequency from the end of each SetHardMode instead. That would refresh the configured column but leave the measured counts mixed, and it would copy the guard into two places. Another option is clearing the counts inside ResetSponer. That would miss a SetHardMode call made in mid-run, which is exactly when someone is comparing difficulty levels. Putting the refresh where the weights change covers ResetSponer as well, since it goes through SetHardMode(0). Its summary should now say that a reset also starts the measured column over.

I make the routine protected rather than private. PurpleRoomObsicleSpawner overrides SetHardMode(bool) and its reset calls that override. That override probably sets its own weights without calling the base overload, so it will not pick up the refresh by itself. It has to be checked, and it can then call the routine after its own sum is rebuilt. The summaries of both overloads here gain a sentence about the refresh so they stay accurate. ProbabilityDefinition keeps its direct call to ResetSpawnFrequency. During Start the counts are already zero and the texts were just bound.

Edge cases are few. realobsicleSpawnFrequencyData is allocated in Start before ProbabilityDefinition runs. The routine loops over that array's length, the same bound UpdateNowFrequency uses for the measured texts, so the two stay consistent. SetHardMode called before Start would already fail on obsicleSpawnFrequencyData, so the new lines add no failure of their own there. Clearing the counts also resets what UpdateNowFrequency treats as its total, so the division there stays guarded by the existing realSum > 0 check.

A test should build the spawner with useFrequency and bound texts, roll a few rows, and call SetHardMode(0). It should then assert that type 1's configured text reads 100 / 846 * 100, that type 2's reads 0%, and that every measured text reads 0% with all counts at zero. One Make after that should yield measured shares that sum over that row's rolls only. A second case with useFrequency false should confirm that SetHardMode still rebuilds the sum to 846 and that no text array is touched.

@@ -268,6 +268,24 @@
     }
 
     /// <summary>
+    /// Call after the weights and their sum change. Shows the new configured shares and starts the
+    /// measured counts over, so the measured column covers only rolls made under the current
+    /// weights. Does nothing unless useFrequency is set and both text arrays are bound.
+    /// </summary>
+    protected void RefreshFrequencyDisplay()
+    {
+        if (!useFrequency || obsicleSpawnFrequencyText == null || realobsicleSpawnFrequencyText == null)
+            return;
+
+        ResetSpawnFrequency();
+        for (int i = 0; i < realobsicleSpawnFrequencyData.Length; i++)
+        {
+            realobsicleSpawnFrequencyData[i] = 0;
+            realobsicleSpawnFrequencyText[i].text = "0%";
+        }
+    }
+
+    /// <summary>
     /// Subtracts weights in order until the roll drops below one. For example, a roll of 650
     /// against 600 and 100 leaves 50 &lt; 100, so type 1 is chosen.
     /// </summary>
@@ -770,7 +788,8 @@
 	/// Resets all weights to the ProbabilityDefinition values, then applies the level. Level 0
 	/// turns off types 2 and 6 to 9; 1 turns off 2, 6 and 7; 2 turns off 10; 3 changes nothing; 4
 	/// sets 11 and 12 to 50; any other level sets 11 to 14 to 50. For level 0 the rebuilt sum is
-	/// 1136 - 290 = 846.
+	/// 1136 - 290 = 846. With useFrequency, the panel then shows the new shares and the measured
+	/// counts start over.
 	/// </summary>
 	public void SetHardMode(int level)
 	{
@@ -833,11 +852,14 @@
 		{
 			allSumObsicleSpawnFrequency += obsicleSpawnFrequencyData[i];
 		}
+
+		RefreshFrequencyDisplay();
 	}
 
 	/// <summary>
 	/// true gives the default weights plus 50 each for types 11 to 14, a sum of 1336; false gives
-	/// the defaults, a sum of 1136.
+	/// the defaults, a sum of 1136. With useFrequency, the panel then shows the new shares and the
+	/// measured counts start over.
 	/// </summary>
 	public virtual void SetHardMode(bool active)
 	{
@@ -885,11 +907,13 @@
 		{
 			allSumObsicleSpawnFrequency += obsicleSpawnFrequencyData[i];
 		}
+
+		RefreshFrequencyDisplay();
 	}
 
 	/// <summary>
 	/// Uses the int overload with level 0, so after a reset types 2 and 6 to 9 stay off until a
-	/// later SetHardMode call.
+	/// later SetHardMode call, and with useFrequency the measured counts start over.
 	/// </summary>
 	public override void ResetSponer()
     {
